The computed size should count the LineMiddle selector only when the selector is actually written. Today AddTags leaves it out while LineMiddle is Ckfinite, but SetExpandedSql still adds whatever size ColorJob gives for that value. The two totals agree only if that size happens to be zero. Size and output need to match in every case, since a wrong size would misplace whatever follows.

AddTags and SetExpandedSql describe the same sequence of items, one by writing it and the other by adding up its size. For the two optional objects both methods apply the same rule: a null FilterMethod or VerbatimBit is not written and counts 0. LineMiddle breaks that pattern. AddTags calls ColorJob.GoToNextNode only when LineMiddle differs from SomeController.Ckfinite, while SetExpandedSql adds ColorJob.LoadNameIndex(LineMiddle) with no condition at all. The rule for leaving the item out is therefore stated on the writing side and merely hoped for on the sizing side.

Take LineMiddle equal to Ckfinite. AddTags writes nothing for it, yet the present sum still includes LoadNameIndex(Ckfinite). If that call returned 6, for instance, the size would be 6 too high; with the condition in place the selector contributes 0, whatever ColorJob answers. Take SyncDown instead: AddTags calls GoToNextNode and the sum includes LoadNameIndex(SyncDown), both before and after, so that total stays as it is. It is possible that LoadNameIndex already gives 0 for Ckfinite, which still has to be checked. In that case no number changes and the gain is that this class no longer depends on it.

I want one statement of the condition, used by both methods, rather than a second copy of the comparison inside the sum. A small private property, HasLineMiddle, does that: if the skipped value ever changes, writing and sizing move together. Making AddTags write the selector unconditionally would also bring the two into line, but it would alter the output, and that layout must not move. Relying on ColorJob to return zero leaves the decision in two classes, which is the weakness I am removing.

I also turn the single long expression in SetExpandedSql into a running total. With three conditional items, plain if statements in the order of AddTags are easier to compare than ternaries, one of which is currently phrased the opposite way round from the other. The header and footer sizes, the two OnScopeChanged terms, the four doubles and the final RepeatTest1 term are all still added, in the same order. The comment above the sum needs to say that an item AddTags skips must add nothing. The method keeps its name, its return type and its lack of parameters, and the new property is private, so TypeAndMethods, which constrains its type parameter to CodeWriter, and GenBodyCode, which takes a CodeWriter, are unaffected.

A test should pin the size against the output: write an instance with AddTags, measure what reaches the sink, and compare it with SetExpandedSql, once with LineMiddle at Ckfinite and once at SyncDown. Repeating both with FilterMethod and VerbatimBit null and then set would guard the rewritten conditions as well. Whether the sink adds framing that the size leaves out has to be checked before choosing exactly what to measure.

@@ -69,19 +69,34 @@
 			if (FilterMethod != null )FilterMethod.ScrollDown(WebAdaptorID, Cell, 0);
 			if (VerbatimBit != null) VerbatimBit.ScrollDown(WebAdaptorID, Cell, 0);
 
-			if (LineMiddle != SomeController.Ckfinite) ColorJob.GoToNextNode(WebAdaptorID, LineMiddle);
+			// SetExpandedSql tests the same property, so a skipped selector is not counted either.
+			if (HasLineMiddle) ColorJob.GoToNextNode(WebAdaptorID, LineMiddle);
 			BsonSymbol.ExprsTypes(WebAdaptorID, Obj, NameConfigName);
+		}
+
+		/// <summary>
+		/// True when LineMiddle is part of the output. Ckfinite means that no value was chosen,
+		/// and then it is neither written nor counted.
+		/// </summary>
+		private bool HasLineMiddle
+		{
+			get { return LineMiddle != SomeController.Ckfinite; }
 		}
 
 		internal int SetExpandedSql()
 		{
-			// The terms follow AddTags one for one. The two OnScopeChanged calls stand where
-			// AddTags writes the two bools.
-			return EnumerableShim.TestMix(NameConfigName.DefaultHeader) + EnumerableShim.TestMix(NameConfigName.DefaultFooter) +
-				Unbound.OnScopeChanged() + Unbound.OnScopeChanged() +
-				TheLoadMethod.DoEmit(Normals) + TheLoadMethod.DoEmit(FakeDnsDefault) + TheLoadMethod.DoEmit(FakeHost) + TheLoadMethod.DoEmit(RWithMeta) +
-				(FilterMethod != null ? FilterMethod.ChannelGetter() : 0) + (VerbatimBit == null ? 0 : VerbatimBit.ChannelGetter()) +
-				ColorJob.LoadNameIndex(LineMiddle) + BsonSymbol.RepeatTest1(NameConfigName);
+			// The terms follow AddTags one for one, and an item that AddTags skips must add
+			// nothing here. The two OnScopeChanged calls stand where AddTags writes the two bools.
+			int Result = EnumerableShim.TestMix(NameConfigName.DefaultHeader) + EnumerableShim.TestMix(NameConfigName.DefaultFooter);
+			Result += Unbound.OnScopeChanged() + Unbound.OnScopeChanged();
+			Result += TheLoadMethod.DoEmit(Normals) + TheLoadMethod.DoEmit(FakeDnsDefault) + TheLoadMethod.DoEmit(FakeHost) + TheLoadMethod.DoEmit(RWithMeta);
+
+			if (FilterMethod != null) Result += FilterMethod.ChannelGetter();
+			if (VerbatimBit != null) Result += VerbatimBit.ChannelGetter();
+
+			if (HasLineMiddle) Result += ColorJob.LoadNameIndex(LineMiddle);
+			Result += BsonSymbol.RepeatTest1(NameConfigName);
+			return Result;
 		}
 
 		internal void AddLocal(bool LayoutName)
